Every change made in the HCM 2010 AWSC form recalculates the node and reruns the TIA integrity check at once. Someone entering a series of values therefore pays for that work after each one, although only the last result matters. Let the user hold the recalculation back while entering data: Ctrl+F9 switches holding on and off, and F9 recalculates once for everything entered so far. Held work must not be lost when holding is switched off, another node is chosen or the form is left. Holding is off by default, and the form then behaves as it does today.

The cost sits at the end of the change handler. After the lane form has been refreshed and PropFormError cleared, it always calls CalcNatCycs and CalcNetMOEs for the node and then TIAIntegrityCheck for the active network. Nothing there asks whether more input is on its way, so each change pays for all three calls.

Take node 12 and three edits in a row. Today that gives CalcNatCycs(12) three times, CalcNetMOEs(12) three times and three integrity checks, and the first two rounds are overtaken by the third. With holding on, the same three edits make none of those calls, and F9 afterwards normally makes each of them once. With holding off, the three edits still give three rounds, as now.

I hold back only the calculations and the check. The child forms keep refreshing on every edit, because the lane form is handed the node form's HCMInPtrAWSC just before that point, and letting the two drift apart would be confusing. Their refresh probably does some work of its own, so holding does not make an edit free. It takes away the part that looks past this form to the network.

A timer that waits for a pause in typing is the obvious alternative. I decide against it because the calculation would then start at a moment the user does not control, possibly after the form has moved to another node. An explicit switch is easier to predict, and it leaves the default path alone. FormKeyDown is an empty override today, so it is a natural place for the keys, and no new button is needed.

The state is small: a flag for holding and the id of the node that waits. I store the id and not a second flag, because PropFormNodeId can move on before the held work runs. Zero can mean that nothing waits, since the form already treats node id 0 as no data.

F9 needs more than the calculations. If only those ran, the grid could go on showing figures from before them. UpdateData already has the right order: it calls DataChanged first, then assigns ItemsSource and GroupItemsSource and refreshes. So F9 saves and then goes through UpdateData. Saving comes first because it probably commits a value still being typed, and that edit should count too.

That makes UpdateData a special case. It goes through DataChanged, which with holding on would only note the node and return, so a freshly loaded node would show old results. I therefore run whatever waits directly after that call. With holding off nothing waits and the extra call does nothing. I keep the DataChanged call itself and do not split it up, so a derived form that overrides it still gets called.

Changing nodes is the case most likely to lose work. Suppose node 12 has held edits and SetNodeApproachProject is called for node 15. The held calculation for 12 has to run before the base call, while the form still has the old project. I place it at the top of the method, ahead of the visibility decision. Choosing another approach of the same node settles the held work as well, which is harmless and simpler than comparing ids there.

There is a second guard in the change handler. The base call may save the old node on its way, and with holding on that could mark node 12 again after I have just cleared it. So when the waiting id differs from the current one, the handler runs the waiting node first. With 12 waiting and 15 current, 12 is calculated, and then 15 is either held or calculated. No id is overwritten unseen.

Leaving the form has two routes. The close box settles held edits before OpenMapView, so that the map opens on current figures. Other navigation probably just hides the form, so I also run the waiting node when IsVisible turns false. Holding applies only while the form is visible, which means that an edit committed late, after hiding, is calculated straight away and does not wait for a key press nobody can give.

Errors need a decision, because held work now runs at moments when nobody has just edited anything. A failure there should not stop the user from moving to another node or closing the form. I catch it and pass it on at elLogOnly through CommonExceptions, the way this form already reports a failed update. The immediate path gets no such catch, so with holding off an exception travels exactly as it does now. The waiting id is cleared before the calls, so a failing node is not retried endlessly.

Switching holding off has a small ordering trap. If the flag were cleared first, the save could trigger an immediate calculation and the update would then trigger another. Settling the held edits while the flag is still set lets both fall into one run, and the flag drops afterwards. Setting the flag to the value it already has is harmless: false to false returns at once, and true to true touches nothing.

Two things still have to be checked. F9 and Ctrl+F9 may already mean something in the main window; I mark the key event as handled only when the form acts on it, so plain F9 passes through while holding is off. There is also no visible sign that results are waiting, which would need a change to the layout. The switch is a public property, so a host can read it later. The two node forms that test whether their OwnerForm is an HCM2010AWSCForm are unaffected, since the type keeps its name and base.

A test should pin the call counts: three edits with holding off give three rounds, and three with holding on give none until F9 and one after it. It should also choose node 15 while 12 waits and see 12 calculated before the switch, hide the form with work waiting, and switch holding off with work waiting. Finally, it should load a node with holding on and find it calculated without a key press, because holding is meant for edits and not for loading.

@@ -4,7 +4,9 @@
  * saving, updating and change handling return early until the base class sets a node. DataChanged
  * refreshes the node form and then passes that form's HCMInPtrAWSC to the lane form and refreshes
  * it. It then recalculates the node through CalcNatCycs and CalcNetMOEs and runs the TIA integrity
- * check on the active network.
+ * check on the active network. Ctrl+F9 holds that recalculation and check back while values are
+ * entered, and F9 runs them once for the held edits. Held edits are also recalculated when holding
+ * is switched off, when another node is set and when the form is left.
  */
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Common.UI.Controls;
@@ -27,12 +29,56 @@
         /// </summary>
         internal HCM2010AWSCNodeForm mHCM2010AWSCNodeForm;
         protected HCM2010AWSCLaneForm mHCM2010AWSCLaneForm;
+        private bool mHoldRecalculation;
+        /// <summary>
+        /// Id of the node whose edits still wait for a recalculation, or 0 when nothing waits.
+        /// </summary>
+        private Int32 mHeldNodeId;
 
         public HCM2010AWSCForm() {
             InitializeComponent();
+            this.IsVisibleChanged += this.AWSCFormVisibleChanged;
+        }
+
+        /// <summary>
+        /// While true, edits made in the visible form refresh the child forms but leave the node
+        /// recalculation and the TIA integrity check waiting. Setting it to false recalculates the
+        /// edits held so far.
+        /// </summary>
+        public bool HoldRecalculation {
+            get { return this.mHoldRecalculation; }
+            set {
+                // The flag is cleared last, so the save and the update share one recalculation.
+                if (!value) {
+                    this.RecalculateHeldEdits();
+                }
+                this.mHoldRecalculation = value;
+            }
+        }
+
+        /// <summary>
+        /// Saves, then recalculates the held edits and shows the results. Does nothing when
+        /// HoldRecalculation is off.
+        /// </summary>
+        public void RecalculateHeldEdits() {
+            if (!this.mHoldRecalculation) {
+                return;
+            }
+            this.SaveData();
+            if (this.mHeldNodeId != 0) {
+                this.UpdateData();
+            }
+        }
+
+        private void AWSCFormVisibleChanged(Object Sender, DependencyPropertyChangedEventArgs e) {
+            if (!this.IsVisible) {
+                this.RunHeldRecalculation();
+            }
         }
 
         public void CloseBoxClick(Object Sender, RoutedEventArgs e) {
+            // Held edits are settled first, so the map opens on current results.
+            this.RecalculateHeldEdits();
             SynMainFrmModel.frmSynchroMain.OpenMapView();
         }
 
@@ -77,6 +123,19 @@
         }
 
         public override void FormKeyDown(Object Sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != System.Windows.Input.Key.F9) {
+                return;
+            }
+            // Ctrl+F9 switches holding on and off. F9 alone acts only while holding is on.
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (modifiers == System.Windows.Input.ModifierKeys.Control) {
+                this.HoldRecalculation = !this.HoldRecalculation;
+                e.Handled = true;
+            }
+            else if (modifiers == System.Windows.Input.ModifierKeys.None && this.HoldRecalculation) {
+                this.RecalculateHeldEdits();
+                e.Handled = true;
+            }
         }
 
         public override void SaveData() {
@@ -94,6 +153,8 @@
         public override string SetNodeApproachProject(Int32 node_id, Int32 approach_id, SynProject project) {
 
             string result = string.Empty;
+            // Held edits belong to the node and project that the base call below replaces.
+            this.RunHeldRecalculation();
             // A positive approach_id hides both child forms, and 0 or a negative id shows them.
             // Visibility is set before the base call, and the method always returns an empty
             // string.
@@ -132,8 +193,36 @@
             this.mHCM2010AWSCLaneForm.SetLocalI(this.PropFormNodeId, this.mHCM2010AWSCNodeForm.HCMInPtrAWSC);
             this.mHCM2010AWSCLaneForm.UpdateData();
             PropFormError = false;
-            PropFormProject.ActiveNetwork.CalcNatCycs(this.PropFormNodeId);
-            ((CoreNetwork)PropFormProject.ActiveNetwork).CalcNetMOEs(this.PropFormNodeId);
+            // Work still waiting for another node runs before this node takes its place.
+            if (this.mHeldNodeId != this.PropFormNodeId) {
+                this.RunHeldRecalculation();
+            }
+            if (this.mHoldRecalculation && this.IsVisible) {
+                this.mHeldNodeId = this.PropFormNodeId;
+                return;
+            }
+            this.RecalculateNode(this.PropFormNodeId);
+        }
+
+        private void RunHeldRecalculation() {
+            if (this.mHeldNodeId == 0) {
+                return;
+            }
+            try {
+                this.RecalculateNode(this.mHeldNodeId);
+            }
+            catch (Exception exc) {
+                // A failure here must not keep the user from changing nodes or leaving the form.
+                CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, exc.Message,
+                    "HCM2010AWSCForm.RunHeldRecalculation", TExceptionLevel.elLogOnly, "Main");
+            }
+        }
+
+        private void RecalculateNode(Int32 node_id) {
+            // Cleared before the calls, so a node that fails is not tried again and again.
+            this.mHeldNodeId = 0;
+            PropFormProject.ActiveNetwork.CalcNatCycs(node_id);
+            ((CoreNetwork)PropFormProject.ActiveNetwork).CalcNetMOEs(node_id);
             SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
         }
 
@@ -154,6 +243,8 @@
                 // DataChanged runs before ItemsSource and GroupItemsSource are bound, so the grid
                 // is bound after the child refresh and recalculation.
                 this.DataChanged(this, null);
+                // Holding applies to edits only, so a node being loaded is recalculated right away.
+                this.RunHeldRecalculation();
                 this.PropertyGrid.ItemsSource = this.PropertyFormViewModel.ItemsSource;
                 this.PropertyGrid.GroupItemsSource = this.PropertyFormViewModel.GroupItemsSource;
                 this.PropertyFormViewModel.Refresh();
